The values classes for BestMatch, G7 and GrayBalance attributes fail unclearly on bad input. A null or empty array ends in a bare null-reference or index error, although the G7 and GrayBalance checks clearly mean to reject it with a message. An array with more than six entries also gives only an index error, and BestMatch explains nothing at all. All three should reject null, too-short and too-long arrays with an ArgumentException that names the array, the limit and the attribute kind. Existing messages for too-short arrays, and all results for valid input, must stay as they are.

The three multi-value constructors share a shape: each passes element 0 of its three arrays to the base constructor, which stores one triple, and then copies the remaining entries from index 1 in its own loops. G7 and GrayBalance put length checks in front of those loops; BestMatch has none. The copying is the same three times over, and the checks differ only in the minimum and in the attribute name in the message.

The cause of the unclear failures is the order in which C# runs things. The arguments to the base call are evaluated before the constructor body, so dActualValues[0] is read before any check in the body can run. The G7 condition begins with a test for null, yet a null array never gets that far, because indexing it has already thrown a NullReferenceException. An empty array has no element 0 and throws IndexOutOfRangeException at the same point. The present comment in the G7 constructor even admits this, so half of the condition is dead.

The upper end has no check at all. The storage arrays have six slots, fixed by MAX_NUMBER_VALUES, while the loops run to the length of the input. With seven actual values the loop reaches index 6 and writes past the end of m_dActualValues, so the caller gets an index error that says nothing about which array was too long or what the limit is.

Moving the checks inside the subclass bodies cannot help, since nothing in a body runs before the base call. The subclasses could call the parameterless base constructor and do everything afterwards, but that constructor skips InitValues, so each of them would have to remember to set the -1 markers, and the three copies of the logic would remain. A static guard wrapped around each argument would work too, but it would make the base calls hard to read and leave the loops in place.

I prefer a second base constructor that takes the whole arrays, the minimum count and the attribute name. The subclasses then pass references and index nothing, so the first thing to look at an array is the check itself. The constructor calls InitValues first and then hands each array to a private helper that validates and copies it. Keeping the check and the copy in one place means neither can be reached without the other.

The helper is generic because two of the arrays hold doubles and the third holds tolerance statuses. It compares the input with the length of the target array rather than with the constant, so the limit is always the real capacity of the storage being filled. Once both bounds hold, a plain CopyTo from index 0 covers what the base assignment and the loop do between them today.

The texts need care, because the too-short messages are existing behaviour. For G7 the present text is "There must be at least 5 Actual Values for a G7 Attribute", with the parameter name dActualValues. Built from the minimum 5, the word Actual and the name G7, the new message comes out identical. The third array uses the word eTolStatus in its message and eTolStatuses as its parameter name, and both have to survive exactly. GrayBalance follows the same pattern with 4.

BestMatch has no stated minimum in code, but it reads element 0 of each array, so one entry is what it needs in practice. I give it a minimum of 1. A BestMatch with one actual value still stores it in slot 0 and leaves slots 1 to 5 at -1.0. Its null and empty cases now get the same kind of message as the other two, which slightly strains the grammar with "at least 1 Actual Values" but stays consistent.

Take a G7 call with five actual values 1.1 to 1.5. Today slot 0 gets 1.1 from the base call and the loop fills slots 1 to 4, leaving slot 5 at the -1.0 set by InitValues. With the new constructor all six slots are set to -1.0 and then five entries are copied over the front, giving 1.1, 1.2, 1.3, 1.4, 1.5, -1.0 again. The G7 test already expects precisely that trailing -1.0.

Now take a G7 call whose difference array is null while the other two are fine. Today evaluating dDifferenceValues[0] throws a NullReferenceException with no hint about which argument is at fault. Under the new code the actual values are accepted, and then the helper throws an ArgumentException saying there must be at least 5 Difference Values, with dDifferenceValues as the parameter name. With seven actual values instead, the message says there must be at most 6 Actual Values, where today the loop simply runs off the end.

There is one subtle shift when two arrays are wrong at once. Today all three minimum checks in G7 run before any copying, so seven actual values together with two difference values complain about the differences. The new order finishes with one array before starting on the next, so the same call complains about the actual values being too many. It is an ArgumentException either way, and the first faulty array in parameter order is the natural one to report.

Compatibility for other subclasses matters as well. CalculatedAttributeTraitValuesG7Tint also derives from the base type, so the public constructor, the parameterless one and the protected arrays all keep their shape. The new constructor takes five parameters, so it cannot become ambiguous with the three-argument call that GraphManager and AttributeGenerator make. I leave the getter overrides alone: they decide whether callers receive one value or six, which is a separate matter from validating input.

The exception types do change for null, empty and oversized input, and AttributeGenerator builds all three kinds straight from an attribute's arrays. If something around those calls catches NullReferenceException or IndexOutOfRangeException specifically, it would stop matching. That seems unlikely, but it still has to be checked. The comments that describe the loops, the index error and the dead null tests also become false, so they have to be rewritten along with the code.

Tests should pin down null, empty and seven-entry arrays for each of the three parameters, checking the parameter name and not just the exception type. GrayBalance deserves a three-entry case to hold its minimum of 4, and BestMatch a one-entry case showing that GetBestAttainableDeltaE still returns -1.0. A six-entry case guards the upper boundary, since exactly six must be accepted and leave no unset slot. The existing G7 cases with four actual values, two differences and one status keep covering the lower bound.

@@ -2,7 +2,8 @@
  * Holds up to six measured values per calculated attribute, each with a difference value and a
  * tolerance status, in three parallel arrays. The base type stores one triple in slot 0, and its
  * getters return only that slot as a new one-element array. The BestMatch, G7 and GrayBalance
- * subclasses copy extra entries into slots 1 and up, and their getters return the whole six-slot
+ * subclasses pass whole arrays to a base constructor that checks each length against a minimum and
+ * the six-slot capacity before copying, and their getters return the whole six-slot
  * arrays. Slots that are never written keep -1.0 and a status cast from -1. The calculateElements
  * alias maps a pair of measurement element and attribute name to these values.
  */
@@ -21,8 +22,8 @@
     public class CalculatedAttributeTraitValues
     {
         /// <summary>
-        /// Capacity of each array; an input array longer than this makes the subclass copy loops
-        /// throw IndexOutOfRangeException.
+        /// Capacity of each array; the constructor taking whole arrays rejects a longer input array
+        /// with an ArgumentException.
         /// </summary>
         private const int MAX_NUMBER_VALUES = 6;
         /// <summary>
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Stores whole arrays for the subclasses that keep several values. Each array must hold at
+        /// least iMinimumCount entries and at most six, otherwise an ArgumentException names the
+        /// array at fault. Slots beyond the end of a shorter array keep the unset markers.
+        /// </summary>
+        protected CalculatedAttributeTraitValues(
+            double[] dActualValues,
+            double[] dDifferenceValues,
+            ATSIICore.TargetTolerance.EToleranceStatus[] eTolStatuses,
+            int iMinimumCount,
+            string sAttributeName)
+        {
+            InitValues();
+            CopyValues(dActualValues, m_dActualValues, iMinimumCount, "Actual", sAttributeName, "dActualValues");
+            CopyValues(dDifferenceValues, m_dDifferenceValues, iMinimumCount, "Difference", sAttributeName, "dDifferenceValues");
+            CopyValues(eTolStatuses, m_eToleranceStatuses, iMinimumCount, "eTolStatus", sAttributeName, "eTolStatuses");
+        }
+
+        /// <summary>
         /// Returns a fresh array, so callers cannot change the stored value; slots 1 to 5 are never
         /// exposed here.
         /// </summary>
@@ -94,30 +113,49 @@
                 m_eToleranceStatuses[k] = (EToleranceStatus)(-1);
             }
         }
+
+        /// <summary>
+        /// Checks the length of one input array, then copies it to the front of the target array.
+        /// The value name and attribute name only serve the exception message.
+        /// </summary>
+        private static void CopyValues<T>(
+            T[] source,
+            T[] target,
+            int iMinimumCount,
+            string sValueName,
+            string sAttributeName,
+            string sParamName)
+        {
+            if (source == null || source.Length < iMinimumCount)
+            {
+                throw new ArgumentException(
+                    "There must be at least " + iMinimumCount + " " + sValueName + " Values for a " + sAttributeName + " Attribute",
+                    sParamName);
+            }
+
+            if (source.Length > target.Length)
+            {
+                throw new ArgumentException(
+                    "There must be at most " + target.Length + " " + sValueName + " Values for a " + sAttributeName + " Attribute",
+                    sParamName);
+            }
+
+            source.CopyTo(target, 0);
+        }
     }
     
     public class CalculatedAttributeTraitValuesBestMatch : CalculatedAttributeTraitValues
     {
-        /// <summary>
-        /// The base constructor stores slot 0 and resets the rest; the loops copy from index 1, so
-        /// each array may hold one to six entries. Shorter arrays leave the remaining slots at -1.
+        private const int MIN_NUMBER_VALUES = 1;
+
+        /// <summary>
+        /// The base constructor checks and copies the arrays, and each may hold one to six
+        /// entries. Shorter arrays leave the remaining slots at -1.
         /// Example: two actual values fill slots 0 and 1, and slots 2 to 5 stay -1.0.
         /// </summary>
         public CalculatedAttributeTraitValuesBestMatch(double[] dActualValues, double[] dDifferenceValues, ATSIICore.TargetTolerance.EToleranceStatus[] eTolStatuses) 
-            :base (dActualValues[0], dDifferenceValues[0], eTolStatuses[0])
-        {            
-            for (int i = 1; i < dActualValues.Length; i++)
-            {
-                m_dActualValues[i] = dActualValues[i];
-            }
-            for (int j = 1; j < dDifferenceValues.Length; j++)
-            {
-                m_dDifferenceValues[j] = dDifferenceValues[j];
-            }
-            for (int k = 1; k < eTolStatuses.Length; k++)
-            {
-                m_eToleranceStatuses[k] = eTolStatuses[k];
-            }
+            :base (dActualValues, dDifferenceValues, eTolStatuses, MIN_NUMBER_VALUES, "BestMatch")
+        {
         }
         
         /// <summary>
@@ -150,45 +188,15 @@
     
     public class CalculatedAttributeTraitValuesG7 : CalculatedAttributeTraitValues
     {
+        private const int MIN_NUMBER_VALUES = 5;
+
+        /// <summary>
+        /// Each array must hold five or six entries.
+        /// Example: five actual values fill slots 0 to 4, and slot 5 stays -1.0.
+        /// </summary>
         public CalculatedAttributeTraitValuesG7(double[] dActualValues, double[] dDifferenceValues, ATSIICore.TargetTolerance.EToleranceStatus[] eTolStatuses) 
-            :base (dActualValues[0], dDifferenceValues[0], eTolStatuses[0])
-        {
-            // The base call has already indexed element 0 of each array, so a null or empty array
-            // throws before reaching here; these checks reject arrays with one to four entries.
-            // Example: five actual values fill slots 0 to 4, and slot 5 stays -1.0.
-            if (dActualValues == null || dActualValues.Length < 5)
-            {
-                throw new ArgumentException(
-                    "There must be at least 5 Actual Values for a G7 Attribute", 
-                    "dActualValues");
-            }
-
-            if (dDifferenceValues == null || dDifferenceValues.Length < 5)
-            {
-                throw new ArgumentException(
-                    "There must be at least 5 Difference Values for a G7 Attribute", 
-                    "dDifferenceValues");
-            }
-
-            if (eTolStatuses == null || eTolStatuses.Length < 5)
-            {
-                throw new ArgumentException(
-                    "There must be at least 5 eTolStatus Values for a G7 Attribute", 
-                    "eTolStatuses");
-            }
-
-            for (int i = 1; i < dActualValues.Length; i++)
-            {
-                m_dActualValues[i] = dActualValues[i];
-            }
-            for (int j = 1; j < dDifferenceValues.Length; j++)
-            {
-                m_dDifferenceValues[j] = dDifferenceValues[j];
-            }
-            for (int k = 1; k < eTolStatuses.Length; k++)
-            {
-                m_eToleranceStatuses[k] = eTolStatuses[k];
-            }
+            :base (dActualValues, dDifferenceValues, eTolStatuses, MIN_NUMBER_VALUES, "G7")
+        {
         }
         
         public override double[] GetActualValues()
@@ -209,6 +217,8 @@
     
     public class CalculatedAttributeTraitValuesGrayBalance : CalculatedAttributeTraitValues
     {
+        private const int MIN_NUMBER_VALUES = 4;
+
         /// <summary>
         /// Leaves the arrays at their default zeros, since the parameterless base constructor does
         /// not call InitValues.
@@ -217,43 +227,12 @@
         {
         }
         
+        /// <summary>
+        /// Each array must hold four to six entries.
+        /// </summary>
         public CalculatedAttributeTraitValuesGrayBalance(double[] dActualValues, double[] dDifferenceValues, ATSIICore.TargetTolerance.EToleranceStatus[] eTolStatuses) 
-            :base (dActualValues[0], dDifferenceValues[0], eTolStatuses[0])
-        {
-            // Same ordering as the G7 checks, with a minimum of four entries per array.
-            if (dActualValues == null || dActualValues.Length < 4)
-            {
-                throw new ArgumentException(
-                    "There must be at least 4 Actual Values for a GrayBalance Attribute", 
-                    "dActualValues");
-            }
-
-            if (dDifferenceValues == null || dDifferenceValues.Length < 4)
-            {
-                throw new ArgumentException(
-                    "There must be at least 4 Difference Values for a GrayBalance Attribute", 
-                    "dDifferenceValues");
-            }
-
-            if (eTolStatuses == null || eTolStatuses.Length < 4)
-            {
-                throw new ArgumentException(
-                    "There must be at least 4 eTolStatus Values for a GrayBalance Attribute", 
-                    "eTolStatuses");
-            }
-
-            for (int i = 1; i < dActualValues.Length; i++)
-            {
-                m_dActualValues[i] = dActualValues[i];
-            }
-            for (int j = 1; j < dDifferenceValues.Length; j++)
-            {
-                m_dDifferenceValues[j] = dDifferenceValues[j];
-            }
-            for (int k = 1; k < eTolStatuses.Length; k++)
-            {
-                m_eToleranceStatuses[k] = eTolStatuses[k];
-            }
+            :base (dActualValues, dDifferenceValues, eTolStatuses, MIN_NUMBER_VALUES, "GrayBalance")
+        {
         }
         
         public override double[] GetActualValues()
